Two of the lookups on 事務組合労働保険情報 return their rows in no defined order. The full list for a customer and union sorts only on columns its own filter already fixes, and the lookup by 設定区分 does not sort at all, so a list or pick-first caller can see a different sequence for the same data. Please make every lookup return rows by 設定区分 and then 末尾区分. All four lookups spell out the same table, filters and parameters separately; put that in one place so they cannot drift apart. Which rows each lookup returns must stay the same.

I start with what the four lookups promise about order. SearchRohoNumberList selects every row for one CustomerId and one 事務組合SEQ, then sorts by CustomerId and 事務組合SEQ. Both columns are pinned by the WHERE clause, so every returned row ties with every other and the sort decides nothing. GetCategoryFromSetId has no ORDER BY at all. In both cases the database is free to hand rows back in whatever sequence its plan produces.

The other two are in better shape. SearchFromUnionId sorts by CustomerId and 事務組合労働保険末尾区分, and since the customer is fixed, the effective order is 末尾区分. SearchFromUnionCommonId uses the same ORDER BY but also filters on one 末尾区分, so its sort has nothing left to separate. The intent is visible in these two: within a 設定区分, rows belong in 末尾区分 order. The full list simply never had that carried over to it.

A concrete case shows the gap. Take customer "C001", union SEQ 5, and three rows whose 設定区分 and 末尾区分 are ("2", "0"), ("1", "1") and ("1", "0"). Under the present SearchRohoNumberList all three compare equal on the ORDER BY columns, so any of the six sequences is a correct answer. With a sort on 設定区分 and then 末尾区分 the answer is always ("1", "0"), ("1", "1"), ("2", "0").

GetCategoryFromSetId on the same data with 設定区分 "1" matches the two rows ("1", "1") and ("1", "0"). Today either can come first, which matters to any caller that takes the first row of the table. With the common sort, ("1", "0") comes first. I cannot say from these lines which callers do that, so it still has to be checked whether any of them re-sorts the table; if one does, a defined order underneath does it no harm.

The smallest fix would be to correct one ORDER BY and add another. I do not want to stop there, because the way the order came to differ is the larger problem. The SELECT, the customer filter and the union filter are written out four times, and the 設定区分 filter three times. Each filter also lives in two places inside its method: once as text in the StringBuilder and again as a key in the parameter dictionary. A condition added to one and forgotten in the other only shows up when the query runs.

So I want one small private type, RohoInfoQuery, that holds the conditions and their values together. Its constructor takes the model and always adds CustomerId and 事務組合SEQ, because no lookup here makes sense without them. AddEqual takes a column and a value, writes the comparison and registers the parameter in one step, so text and dictionary cannot disagree. ToSql produces the statement with the table name and the sort in a single spot.

I considered a static method returning just the shared SQL text, leaving each dictionary where it is. That is shorter, but it keeps the split between a condition and its value, which is the part most likely to go wrong. I also considered one general search method with optional arguments that the four public ones call. That would have to guess from empty model values which filters apply, and an empty 設定区分 would then widen a lookup instead of matching nothing much. Explicit calls in each method are safer.

The exclusion in SearchFromUnionId needs its own route. It compares 末尾区分 with the quoted characters '@' and '$', not with parameters, and it names the same column twice. AddEqual derives the parameter name from the column, so it can serve a column only once per query, and it only expresses equality. AddCondition therefore takes a finished fragment, and I pass the existing bracketed text through unchanged. Rows with '@' or '$' stay out, and so do rows whose 末尾区分 is NULL, since a != comparison does not hold for them.

The value conversions deserve care, because they are not uniform. SearchFromUnionId and SearchFromUnionCommonId pass 設定区分 through ToDBString, while GetCategoryFromSetId passes it through ToDBInteger. It is tempting to settle on one while everything is being gathered up. But the two probably treat blank or non-numeric input differently, and the request is for the same rows as before. So the caller of AddEqual does the conversion, each method keeps the one it has, and a short comment marks the difference as deliberate.

For the sort I use 設定区分 followed by 末尾区分 and drop CustomerId and 事務組合SEQ from it, since they are constant in every result. For SearchFromUnionId this changes nothing: 設定区分 is fixed by its filter, so 末尾区分 still decides. For SearchFromUnionCommonId both sort columns are fixed, just as its present ones are. Only the full list and GetCategoryFromSetId gain an order. If two rows shared both values they would still tie; I do not know whether the table's key allows that, and I would not invent a further tie-breaker without knowing it.

The generated text stays close to what is sent today. For SearchFromUnionCommonId it is the same SELECT, then the WHERE with CustomerId, 事務組合SEQ, 設定区分 and 末尾区分 in that sequence, one condition per line, each compared with a parameter of the same name as before. The dictionary has the same four keys. Column names reach AddEqual only as constants written in this class, and everything that comes from the model travels as a parameter value, as it does now.

RunSelectAndCleanUp is private and static, so its signature is free to move. It takes the query object in place of the StringBuilder and the dictionary, and asks it for the text and the parameters at the single GetDataAsync call. The handling of the connection is untouched: one passed in is left open, one opened here is closed in the finally block. The model is still read before the helper is entered, so a failure while converting values happens before any connection is opened.

The public surface does not move. The four methods keep their names, parameters, optional connection and DataTable result, so whatever calls them compiles as it stands. The comment at the top of the file says each method builds its own SQL and dictionary, which stops being true, so it has to describe the query object and the common order. The summaries of SearchRohoNumberList and GetCategoryFromSetId should also state the order, since that is the part a caller can now count on.

A test should pin the order and the row sets separately. With the three rows above inserted in a scrambled sequence, plus one '@' row and one '$' row under 設定区分 "1", the full list should return all five sorted by 設定区分 first. SearchFromUnionId for "1" should return only "0" and "1", in that order, and GetCategoryFromSetId for "1" should return four rows including both special ones. SearchFromUnionCommonId with '@' should return exactly that row. Where the two symbols fall relative to the digits depends on the database collation, so I would assert their presence and not their position.

@@ -1,6 +1,7 @@
 /*
  * Reads rows of 事務組合労働保険情報 for one customer and union SEQ. Three variants narrow the rows further
- * by 設定区分 and by 末尾区分. Each method builds its SQL and parameter dictionary and hands both to
+ * by 設定区分 and by 末尾区分. Each method describes its conditions in a RohoInfoQuery, which holds the
+ * shared SQL, the parameters and the common order (設定区分, then 末尾区分), and hands it to
  * RunSelectAndCleanUp. That helper uses the caller's connection when given one and otherwise opens
  * and closes its own. None of these queries filters on a deletion flag.
  */
@@ -18,31 +19,17 @@
     {
         /// <summary>
         /// 事務組合労働保険情報マスタ取得
+        /// (設定区分、末尾区分の昇順)
         /// </summary>
         /// <param name="model">JimuUnionRohoInfoModel</param>
         /// <param name="dbCon">DBCommon</param>
         /// <returns>共通DataTable</returns>
         public async Task<DataTable> SearchRohoNumberList(JimuUnionRohoInfoModel model, Galvetix.Utility.Provider.Common.DBCommon dbCon = null)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            // Returns every row for the customer and union SEQ. Both ORDER BY columns are fixed by
-            // the WHERE clause, so the sort sets no order among the returned rows.
-            sb.AppendLine("SELECT * FROM 事務組合労働保険情報");
-            sb.AppendLine("WHERE CustomerId = @CustomerId");
-            sb.AppendLine("AND   事務組合SEQ = @事務組合SEQ");
-            sb.AppendLine("ORDER BY");
-            sb.AppendLine("CustomerId");
-            sb.AppendLine(",事務組合SEQ");
+            // Returns every row for the customer and union SEQ.
+            RohoInfoQuery query = new RohoInfoQuery(model);
 
-            // 事務組合SEQ is passed through ToDBInteger and CustomerId through ToDBString, matching
-            // the int and string properties of JimuUnionRohoInfoBaseModel.
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                {"@CustomerId", Ns.Common.NsConvert.ToDBString(model.CustomerId) },
-                {"@事務組合SEQ", Ns.Common.NsConvert.ToDBInteger(model.事務組合SEQ) },
-            };
-
-            return await RunSelectAndCleanUp(dbCon, sb, parameters);
+            return await RunSelectAndCleanUp(dbCon, query);
         }
 
         /// <summary>
@@ -53,26 +40,13 @@
         /// <returns>共通DataTable</returns>
         public async Task<DataTable> SearchFromUnionId(JimuUnionRohoInfoModel model, Galvetix.Utility.Provider.Common.DBCommon dbCon = null)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.AppendLine("SELECT * FROM 事務組合労働保険情報");
-            sb.AppendLine("WHERE CustomerId = @CustomerId");
-            sb.AppendLine("AND   事務組合SEQ = @事務組合SEQ");
-            sb.AppendLine("AND   事務組合労働保険設定区分 = @事務組合労働保険設定区分");
+            RohoInfoQuery query = new RohoInfoQuery(model);
+            query.AddEqual("事務組合労働保険設定区分", Ns.Common.NsConvert.ToDBString(model.事務組合労働保険設定区分));
             // '@' and '$' are quoted literals here, not parameter markers. Rows whose 末尾区分 is
-            // either character are left out, and the remaining rows are ordered by 末尾区分.
-            sb.AppendLine("AND  (事務組合労働保険末尾区分 != '@' And 事務組合労働保険末尾区分 != '$')");
-            sb.AppendLine("ORDER BY");
-            sb.AppendLine("CustomerId");
-            sb.AppendLine(",事務組合労働保険末尾区分");
+            // either character are left out.
+            query.AddCondition("(事務組合労働保険末尾区分 != '@' And 事務組合労働保険末尾区分 != '$')");
 
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                {"@CustomerId", Ns.Common.NsConvert.ToDBString(model.CustomerId) },
-                {"@事務組合SEQ", Ns.Common.NsConvert.ToDBInteger(model.事務組合SEQ) },
-                {"@事務組合労働保険設定区分", Ns.Common.NsConvert.ToDBString(model.事務組合労働保険設定区分) },
-            };
-
-            return await RunSelectAndCleanUp(dbCon, sb, parameters);
+            return await RunSelectAndCleanUp(dbCon, query);
         }
 
         /// <summary>
@@ -83,62 +57,38 @@
         /// <returns>共通DataTable</returns>
         public async Task<DataTable> SearchFromUnionCommonId(JimuUnionRohoInfoModel model, Galvetix.Utility.Provider.Common.DBCommon dbCon = null)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.AppendLine("SELECT * FROM 事務組合労働保険情報");
-            sb.AppendLine("WHERE CustomerId = @CustomerId");
-            sb.AppendLine("AND   事務組合SEQ = @事務組合SEQ");
-            sb.AppendLine("AND   事務組合労働保険設定区分 = @事務組合労働保険設定区分");
+            RohoInfoQuery query = new RohoInfoQuery(model);
+            query.AddEqual("事務組合労働保険設定区分", Ns.Common.NsConvert.ToDBString(model.事務組合労働保険設定区分));
             // Narrows to one given 末尾区分, so a caller can fetch a single row kind, including the
             // '@' and '$' rows that SearchFromUnionId excludes.
-            sb.AppendLine("AND   事務組合労働保険末尾区分 = @事務組合労働保険末尾区分");
-            sb.AppendLine("ORDER BY");
-            sb.AppendLine("CustomerId");
-            sb.AppendLine(",事務組合労働保険末尾区分");
+            query.AddEqual("事務組合労働保険末尾区分", Ns.Common.NsConvert.ToDBString(model.事務組合労働保険末尾区分));
 
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                {"@CustomerId", Ns.Common.NsConvert.ToDBString(model.CustomerId) },
-                {"@事務組合SEQ", Ns.Common.NsConvert.ToDBInteger(model.事務組合SEQ) },
-                {"@事務組合労働保険設定区分", Ns.Common.NsConvert.ToDBString(model.事務組合労働保険設定区分) },
-                {"@事務組合労働保険末尾区分", Ns.Common.NsConvert.ToDBString(model.事務組合労働保険末尾区分) },
-            };
-
-            return await RunSelectAndCleanUp(dbCon, sb, parameters);
+            return await RunSelectAndCleanUp(dbCon, query);
         }
 
         /// <summary>
         /// 事務組合労働保険情報マスタ(設定区分)取得
+        /// (設定区分、末尾区分の昇順)
         /// </summary>
         /// <param name="model">JimuUnionRohoInfoModel</param>
         /// <param name="dbCon">DBCommon</param>
         /// <returns>共通DataTable</returns>
         public async Task<DataTable> GetCategoryFromSetId(JimuUnionRohoInfoModel model, Galvetix.Utility.Provider.Common.DBCommon dbCon = null)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.AppendLine("SELECT * FROM 事務組合労働保険情報");
-            sb.AppendLine(" WHERE CustomerId = @CustomerId");
-            sb.AppendLine(" AND   事務組合SEQ = @事務組合SEQ");
-            // There is no ORDER BY, so the row order is whatever the database returns.
-            sb.AppendLine(" AND   事務組合労働保険設定区分 = @事務組合労働保険設定区分");
+            RohoInfoQuery query = new RohoInfoQuery(model);
+            // 設定区分 is passed as an integer here, unlike the other searches, which pass a string.
+            query.AddEqual("事務組合労働保険設定区分", Ns.Common.NsConvert.ToDBInteger(model.事務組合労働保険設定区分));
 
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                {"@CustomerId", Ns.Common.NsConvert.ToDBString(model.CustomerId) },
-                {"@事務組合SEQ", Ns.Common.NsConvert.ToDBInteger(model.事務組合SEQ) },
-                {"@事務組合労働保険設定区分", Ns.Common.NsConvert.ToDBInteger(model.事務組合労働保険設定区分) },
-            };
-
-            return await RunSelectAndCleanUp(dbCon, sb, parameters);
+            return await RunSelectAndCleanUp(dbCon, query);
         }
 
         /// <summary>
         /// 共通DB処理 Select
         /// </summary>
         /// <param name="dbCon">DBCommon</param>
-        /// <param name="sb">StringBuilder</param>
-        /// <param name="parameters">Dictionary<string, object></param>
+        /// <param name="query">RohoInfoQuery</param>
         /// <returns>共通DataTable</returns>
-        private static async Task<DataTable> RunSelectAndCleanUp(Galvetix.Utility.Provider.Common.DBCommon dbCon, System.Text.StringBuilder sb, Dictionary<string, object> parameters)
+        private static async Task<DataTable> RunSelectAndCleanUp(Galvetix.Utility.Provider.Common.DBCommon dbCon, RohoInfoQuery query)
         {
             //null指定されたらクローズするためのフラグ
             bool flgNull = false;
@@ -153,7 +103,7 @@
 
             try
             {
-                DataTable dt = await dbCon.GetDataAsync(sb.ToString(), parameters);
+                DataTable dt = await dbCon.GetDataAsync(query.ToSql(), query.Parameters);
 
                 // A null result becomes an empty table, so callers get no null.
                 if (dt == null)
@@ -172,5 +122,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 事務組合労働保険情報の検索条件とパラメータ
+        /// </summary>
+        private sealed class RohoInfoQuery
+        {
+            private readonly List<string> conditions = new List<string>();
+
+            public readonly Dictionary<string, object> Parameters = new Dictionary<string, object>();
+
+            // Every search is limited to one customer and one union SEQ.
+            public RohoInfoQuery(JimuUnionRohoInfoModel model)
+            {
+                AddEqual("CustomerId", Ns.Common.NsConvert.ToDBString(model.CustomerId));
+                AddEqual("事務組合SEQ", Ns.Common.NsConvert.ToDBInteger(model.事務組合SEQ));
+            }
+
+            // The parameter is named after its column, so a column can be used here once per query.
+            public void AddEqual(string column, object value)
+            {
+                conditions.Add(column + " = @" + column);
+                Parameters.Add("@" + column, value);
+            }
+
+            public void AddCondition(string condition)
+            {
+                conditions.Add(condition);
+            }
+
+            public string ToSql()
+            {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                sb.AppendLine("SELECT * FROM 事務組合労働保険情報");
+                sb.AppendLine("WHERE " + string.Join(Environment.NewLine + "AND   ", conditions));
+                // CustomerId and 事務組合SEQ are fixed by the conditions, so they need no sorting.
+                sb.AppendLine("ORDER BY");
+                sb.AppendLine("事務組合労働保険設定区分");
+                sb.AppendLine(",事務組合労働保険末尾区分");
+                return sb.ToString();
+            }
+        }
     }
 }
